The three send templates each repeat the same nested branching that decides between the IN/OUT transfer and the plain vendor send. In two of them, the local "other transferType" branch and the non-local branch issue identical calls. The no-parameter overload duplicates the whole local routing of the builder version just to pass no parameters. The rule is "local target and transferType 1 means IN/OUT", but it is spread across three copies that can drift apart. I want that rule stated once and each template reduced to its real differences, with every caller seeing exactly the same sends, return values and false-on-exception behaviour as today.

Today each template works out the transfer path inline. It checks whether target equals `LOCAL_DEVICE`, then whether `transferType == 1u`, and calls `SendVendorCmd_IN_OUT` on that path. Every other combination calls `SendVendorCmd`. In `SendCmd_Template` and in the builder form of `SendCmd_No_rsp_Template`, the local-else branch and the non-local branch make byte-for-byte the same call. So the two-level nesting really encodes one boolean: IN/OUT when the target is local and transferType is 1, plain otherwise. Writing it as nested ifs gives each method three send call sites instead of two and hides that fact.

I want a single private predicate that answers "does this target and transferType use the IN/OUT transfer". Each template then picks one of the two send calls with a conditional and checks the result once. The comment that says only target 0 can use IN/OUT, and that non-local targets ignore transferType, moves onto that predicate, where it describes the rule itself. The predicate is private and static, so nothing outside the class can depend on it, and no public signature changes.

The no-parameter overload is the odd one out. For local targets it makes the same two calls as the builder version, with `param_buf` null and `cmd_dat_len` 0. That is exactly what the builder version does when it receives a null builder, since it only calls `FillBufFunc` when it is non-null and computes length 0 from a null buffer. For non-local targets, though, it calls the `SendVendorCmd` overload that takes `ref rsp_buf` with size 0, not the one without a response buffer. That difference has to survive. So the overload keeps its own non-local send and hands local targets to the builder version with a null builder. I considered the other direction, with the builder version delegating to this one. It does not work, because this one cannot carry parameters. Routing everything through the builder version would silently change the non-local overload, and that would change what is sent.

Exception handling has to stay the same. Before, a null `vendorCmdManagerImp` or a throwing send in the local path was caught by this overload's own try and turned into false. After, the local path runs inside the builder version's try, which catches the same exceptions and also returns false. The non-local path stays inside its own try/catch. The comparison of `target` against `LOCAL_DEVICE` is an enum comparison that cannot throw, so moving it before the try exposes nothing. In `SendCmd_Template`, the conditional evaluates after `rsp_sz`, `rsp_buf` and `cmd_dat_len` are computed, as before. The `ref rsp_buf` argument inside a conditional expression is legal C#, and the decode into `rsp` still follows only a successful send.

Two examples with a local target. With transferType 1, the present lines enter the outer if and the inner if and call `SendVendorCmd_IN_OUT`. The new lines get true from the predicate and call the same method with the same arguments. With transferType 0, the present lines fall to the inner else and call `SendVendorCmd`. The new lines get false from the predicate and make the same call.

Now a non-local target with transferType 1. The present lines skip the outer if and call `SendVendorCmd`, so transferType is ignored. The predicate is also false here because its first operand fails, so the plain send happens. In the no-parameter overload, the same non-local target still goes to `SendVendorCmd(..., param_buf, cmd_dat_len, ref rsp_buf, 0)` with a null buffer and length 0.

Nothing else in the file needs to change. `Paser_rsp_buf` has no routing at all. The method-level summaries stay accurate: the no-parameter overload still uses the no-response overloads for local targets and the null-buffer, size-0 overload for others. The local `cmd_dat_len` in that overload becomes a plain 0 byte. The old comment noting it is always 0 goes away, because there is no longer a computation to explain. Callers in the other command classes pass lambdas or nothing, plus a transferType. None of them can tell the difference.

A test should pin down the routing table: local with transferType 1, local with 0 and with some other value such as 2, and a non-local target with 1, checking which send method is hit each time. The existing `Paser_rsp_buf` assertions are unaffected. Because `VendorCmdManagerImp` is probably a concrete class, such a test may need a recording subclass or a device stub. At minimum, the predicate's four combinations can be checked through the public templates' return values when a send fails.

@@ -57,6 +57,15 @@
 
 
         /// <summary>
+        /// Only target 0 can use the IN/OUT transfer, chosen when transferType is 1. Any other
+        /// transferType selects the plain path, and non-local targets ignore transferType.
+        /// </summary>
+        private static bool UsesInOutTransfer(BasicCmd_def.Cmd_target_t target, UInt32 transferType)
+        {
+            return target == BasicCmd_def.Cmd_target_t.LOCAL_DEVICE && transferType == 1u;
+        }
+
+        /// <summary>
         /// rsp must already hold an instance, because its runtime type sets both the reply size and
         /// the decode type. A null rsp makes GetType throw, which the catch turns into false.
         /// </summary>
@@ -78,32 +87,12 @@
                 // With no builder, the command goes out with a null buffer and length 0.
                 byte cmd_dat_len = (byte)((param_buf != null) ? param_buf.Length : 0);
 
-                // Only target 0 can use the IN/OUT transfer, chosen when transferType is 1.
-                if (target == BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
+                bool sent = UsesInOutTransfer(target, transferType)
+                    ? vendorCmdManagerImp.SendVendorCmd_IN_OUT((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, rsp_sz)
+                    : vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, rsp_sz);
+                if (!sent)
                 {
-                    // transferType 1 selects the IN/OUT path and any other value selects the plain
-                    // path. Non-local targets ignore transferType.
-                    if (transferType == 1u)
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd_IN_OUT((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, rsp_sz))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, rsp_sz))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, rsp_sz))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
 
@@ -141,29 +130,12 @@
 
                 byte cmd_dat_len = (byte)((param_buf != null) ? param_buf.Length : 0);
 
-                if (target == BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
+                bool sent = UsesInOutTransfer(target, transferType)
+                    ? vendorCmdManagerImp.SendVendorCmd_IN_OUT((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len)
+                    : vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len);
+                if (!sent)
                 {
-                    if (transferType == 1u)
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd_IN_OUT((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return true;
@@ -182,41 +154,19 @@
         /// </summary>
         public static bool SendCmd_No_rsp_Template(VendorCmdManagerImp vendorCmdManagerImp, BasicCmd_def.Cmd_target_t target, BasicCmd_def.Usb_cmd_code_t usbCmdCode, UInt32 transferType)
         {
+            // Local targets route exactly as the builder version does when it has no builder.
+            if (target == BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
+            {
+                return SendCmd_No_rsp_Template(null, vendorCmdManagerImp, target, usbCmdCode, transferType);
+            }
+
             try
             {
                 byte[] param_buf = null;
                 byte[] rsp_buf = null;
+                byte cmd_dat_len = 0;
 
-
-                // param_buf is always null here, so this is always 0.
-                byte cmd_dat_len = (byte)((param_buf != null) ? param_buf.Length : 0);
-
-                if (target == BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
-                {
-                    if (transferType == 1u)
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd_IN_OUT((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, 0))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return vendorCmdManagerImp.SendVendorCmd((byte)target, (byte)usbCmdCode, param_buf, cmd_dat_len, ref rsp_buf, 0);
             }
             catch (Exception)
             {
